The Employees tab lists every user account in one tree and offers no way to narrow it, so finding one account in a portal with many means scrolling. The tree also loses its place: whenever an account is added or deleted, the selection jumps back to the root and the open account pane closes.

Let users type part of an account name in the toolbar above the tree and see only the matching accounts, ignoring case. The selected account and its pane should stay open while that account is still listed. A newly added account must always appear.

The persons tree is built in one go by `CreatePersonsTree`. It clears `trPersons`, creates a new root node, asks the manager for all user accounts and adds one node per account. Nothing between `GetUserAccounts` and `Nodes.Add` can leave an account out, so the only way to find an account is to scroll. The toolbar above the tree, `toolStrip2`, holds only the add and remove buttons, and that is where a filter belongs.

The same method also causes the lost position. Its last steps set `trPersons.SelectedNode` to `m_PersonsTreeNode`, whatever was selected before. `trPersons_AfterSelect` disposes everything in `splitContainer2.Panel2` and creates a `ucPerson` only when the node is not the root. A rebuild therefore always ends with an empty right-hand panel.

These two problems have to be solved together. A filter that goes through the present rebuild would close the account pane on every keystroke. `Manager_AccountAdded` already shows the effect on a smaller scale, because it calls `CreatePersonsTree` directly.

I split loading from filling. `CreatePersonsTree` keeps its name and its meaning for its callers: it fetches the accounts into `m_Accounts` and then refreshes the tree. Typing only runs the refresh over the accounts already held, so a keystroke does not query the portal manager. The cost is that a name changed elsewhere reaches the filter only after the next load, unless the collection holds live objects. That still has to be checked.

Another approach would be to keep the nodes and add or remove them one by one as the filter changes. That could preserve the selection without extra state, but it needs a second list of hidden nodes and care about their order. The file already rebuilds the tree from the collection, and doing so again with a name test and a remembered `UserID` is simpler. The `UserID` is the right key because the nodes are new after each rebuild, and the pane is already opened from that value.

Clearing a `TreeView` that has a selected node can raise selection events along the way, depending on how the native control moves its caret. I do not want the pane to depend on that. `RefreshPersonsTree` sets `m_FillingPersons` while it fills, and `trPersons_AfterSelect` returns at once when the flag is set. The flag is reset in a `finally` block, since a failure during the fill would otherwise leave the tree ignoring every later click.

Once the fill is done, `RefreshPersonsTree` calls `ShowPerson` with the account that ended up selected. `ShowPerson` remembers the `UserID` of the open pane in `m_ShownUserID` and does nothing when it is asked for the same one again. This is what keeps a half-typed form alive while the tree around it changes. It also covers the case where the tree has no window handle yet and raises `AfterSelect` later, when its tab is first displayed, because that late event names the account already open.

I assign `m_ShownUserID` only after the `ucPerson` has been added, and reset it before the old pane is disposed. If constructing the pane throws, the error still goes to `ShowError`, as it does today, and the next selection of that account tries again. The `try` moves into `ShowPerson`, so both callers get the same handling.

Take the accounts "sales01", "sales02" and "support01", with "sales02" open. Today, when a "support02" is added, the tree is rebuilt with four accounts, the root is selected and the pane for "sales02" is disposed. With the new code the same event rebuilds the tree, finds the `UserID` of "sales02" again, selects its new node and leaves the pane untouched.

Now the user types "SAL" in the box. `MatchesPersonFilter` looks for the trimmed text anywhere in the name with `StringComparison.CurrentCultureIgnoreCase`, so "sales01" and "sales02" stay and "support01" disappears. "sales02" is still selected and its pane stays. If the user types "supp" instead, "sales02" is no longer listed, the root becomes selected and the pane closes. I prefer that to a pane with no selected node behind it, because the remove button probably acts on the tree's selection.

An empty box, or one holding only spaces, matches every account, so the tree lists what it lists now. An account without a name matches only in that case, instead of causing an exception in `IndexOf`. Text typed before the model has been set finds `m_Accounts` still null and does nothing, and the filter then applies when the accounts are first loaded.

A new account needs special care. If the filter is "sal" and "support02" is created, the plain rebuild would hide it, and the user would think the creation had failed. `Manager_AccountAdded` therefore clears the filter when the new account does not match, and leaves it alone when it does. Deletion needs nothing extra: the deleted account is missing from the fresh collection, so the selection falls back to the root as it does today.

I also expand the tree before setting the selection, so that the selected node can be scrolled into view among nodes that are already visible. For the box's tooltip I reuse the language key `STR_PERSONS`, which saves inventing a key that the language files would lack. The designer is created elsewhere in the program through its parameterless constructor, and that stays valid.

A test should pin down which nodes are listed for a matching, a differently cased and an empty filter. It should also check that the `ucPerson` instance in `Panel2` is the same object before and after a refresh that keeps its account. Two more cases matter: the panel is empty once the selected account is filtered out or deleted, and adding an account that the filter would hide empties the box and lists the account.

@@ -59,6 +59,7 @@
             this.toolStrip2 = new System.Windows.Forms.ToolStrip();
             this.tsbAddPerson = new System.Windows.Forms.ToolStripButton();
             this.tsbRemovePerson = new System.Windows.Forms.ToolStripButton();
+            this.tstPersonFilter = new System.Windows.Forms.ToolStripTextBox();
             this.cmAccounts = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmiAccountOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -224,7 +225,8 @@
             // 
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbAddPerson,
-            this.tsbRemovePerson});
+            this.tsbRemovePerson,
+            this.tstPersonFilter});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new System.Drawing.Size(184, 25);
@@ -250,6 +252,12 @@
             this.tsbRemovePerson.Size = new System.Drawing.Size(23, 22);
             this.tsbRemovePerson.Text = "toolStripButton1";
             this.tsbRemovePerson.Click += new System.EventHandler(this.tsbRemovePerson_Click);
+            // 
+            // tstPersonFilter
+            // 
+            this.tstPersonFilter.Name = "tstPersonFilter";
+            this.tstPersonFilter.Size = new System.Drawing.Size(100, 25);
+            this.tstPersonFilter.TextChanged += new System.EventHandler(this.tstPersonFilter_TextChanged);
             // 
             // cmAccounts
             // 
@@ -322,6 +330,7 @@
         private System.Windows.Forms.ToolStrip toolStrip2;
         private System.Windows.Forms.ToolStripButton tsbAddPerson;
         private System.Windows.Forms.ToolStripButton tsbRemovePerson;
+        private System.Windows.Forms.ToolStripTextBox tstPersonFilter;
         private System.Windows.Forms.ContextMenuStrip cmAccounts;
         private System.Windows.Forms.ToolStripMenuItem cmiAccountOpen;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -342,6 +351,7 @@
             this.cmiDelete.Text = cydeNex.Language.GetString("STR_REMOVE_ORG_UNIT");
             this.tsbAddPerson.ToolTipText = cydeNex.Language.GetString("STR_ADD_USER_ACCOUNT");
             this.tsbRemovePerson.ToolTipText = cydeNex.Language.GetString("STR_DELETE_USER_ACCOUNT");
+            this.tstPersonFilter.ToolTipText = cydeNex.Language.GetString("STR_PERSONS");
             this.cmiAccountOpen.Text = cydeNex.Language.GetString("STR_ADD_USER_ACCOUNT");
             this.cmiAccountDelete.Text = cydeNex.Language.GetString("STR_DELETE_USER_ACCOUNT");
 
@@ -569,8 +579,64 @@
         TreeNode m_PersonsTreeNode = null;
 
 
+        /// <summary>
+        /// All accounts of the portal, before the filter is applied
+        /// </summary>
+        PortalBuilder.Model.IUserAccountCollection m_Accounts = null;
+
+        /// <summary>
+        /// UserID of the account whose pane is open, null if there is none
+        /// </summary>
+        string m_ShownUserID = null;
+
+        bool m_FillingPersons = false;
+
+        private PortalBuilder.Model.IUserAccount SelectedAccount
+        {
+            get
+            {
+                if (trPersons.SelectedNode == null)
+                    return null;
+                return trPersons.SelectedNode.Tag as PortalBuilder.Model.IUserAccount;
+            }
+        }
+
         void CreatePersonsTree()
         {
+            m_Accounts = oXPortalManager.Manager.GetUserAccounts();
+            RefreshPersonsTree();
+        }
+
+        void RefreshPersonsTree()
+        {
+            // Selection events raised while the nodes are replaced must not close the open pane.
+            m_FillingPersons = true;
+            trPersons.BeginUpdate();
+            try
+            {
+                FillPersonsTree();
+            }
+            finally
+            {
+                trPersons.EndUpdate();
+                m_FillingPersons = false;
+            }
+            ShowPerson(SelectedAccount);
+        }
+
+        bool MatchesPersonFilter(PortalBuilder.Model.IUserAccount Account)
+        {
+            string Filter = tstPersonFilter.Text.Trim();
+            if (Filter.Length == 0)
+                return true;
+            return Account.Name != null && Account.Name.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void FillPersonsTree()
+        {
+            PortalBuilder.Model.IUserAccount Selected = SelectedAccount;
+            string SelectedID = Selected != null ? Selected.UserID : null;
+
             trPersons.Nodes.Clear();
             m_PersonsTreeNode = new TreeNode();
             m_PersonsTreeNode.Text = cydeNex.Language.GetString("STR_USER_ACCOUNTS");
@@ -579,18 +645,23 @@
             m_PersonsTreeNode.SelectedImageIndex = 0;
             trPersons.Nodes.Add(m_PersonsTreeNode);
 
-            PortalBuilder.Model.IUserAccountCollection Accounts = oXPortalManager.Manager.GetUserAccounts();
-            foreach (PortalBuilder.Model.IUserAccount User in Accounts)
-            {
+            TreeNode NodeToSelect = m_PersonsTreeNode;
+            foreach (PortalBuilder.Model.IUserAccount User in m_Accounts)
+            {
+                if (!MatchesPersonFilter(User))
+                    continue;
+
                 TreeNode PersonNode = new TreeNode();
                 PersonNode.Text = User.Name;
                 PersonNode.Tag = User;
                 PersonNode.ImageIndex = 1;
                 PersonNode.SelectedImageIndex = 1;
                 m_PersonsTreeNode.Nodes.Add(PersonNode);
-            }
-            trPersons.SelectedNode = m_PersonsTreeNode;
+                if (SelectedID != null && User.UserID == SelectedID)
+                    NodeToSelect = PersonNode;
+            }
             trPersons.ExpandAll();
+            trPersons.SelectedNode = NodeToSelect;
         }
 
         void Manager_AccountDeleted(PortalBuilder.Model.IUserAccount Account)
@@ -600,6 +671,9 @@
 
         void Manager_AccountAdded(PortalBuilder.Model.IUserAccount Account)
         {
+            // A new account must not stay hidden behind the filter.
+            if (Account != null && !MatchesPersonFilter(Account))
+                tstPersonFilter.Clear();
             CreatePersonsTree();
         }
 
@@ -776,21 +850,49 @@
             }
         }
 
+        private void tstPersonFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The accounts are loaded when the model is set.
+            if (m_Accounts == null)
+                return;
+
+            try
+            {
+                RefreshPersonsTree();
+            }
+            catch (Exception Ex)
+            {
+                ShowError(Ex);
+            }
+        }
+
         private void trPersons_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_FillingPersons)
+                return;
+
+            ShowPerson(e.Node.Tag as PortalBuilder.Model.IUserAccount);
+        }
+
+        /// <summary>
+        /// Opens the pane of the account, or closes the open pane if Account is null
+        /// </summary>
+        void ShowPerson(PortalBuilder.Model.IUserAccount Account)
+        {
             try
             {
+                // The pane of this account is already open, keep what was typed there.
+                if (Account != null && m_ShownUserID != null && Account.UserID == m_ShownUserID)
+                    return;
+
+                m_ShownUserID = null;
                 // Disposing a pane also removes it from the panel.
                 while (this.splitContainer2.Panel2.Controls.Count > 0)
                     this.splitContainer2.Panel2.Controls[0].Dispose();
-                if (e.Node != m_PersonsTreeNode)
-                {
-                    if (e.Node.Tag != null)
-                    {
-                        PortalBuilder.Model.IUserAccount Account = e.Node.Tag as PortalBuilder.Model.IUserAccount;
-                        this.splitContainer2.Panel2.Controls.Add(new ucPerson(int.Parse(Account.UserID), this));
-
-                    }
+                if (Account != null)
+                {
+                    this.splitContainer2.Panel2.Controls.Add(new ucPerson(int.Parse(Account.UserID), this));
+                    m_ShownUserID = Account.UserID;
                 }
             }
             catch (Exception Ex)
